The torneTec node manager can be given a new ECU network database in one call and have its configuration objects reinitialized in another. Between the two, supporter, wizard and consistency checker already refer to the new network but have not been reinitialized for it, and nothing on the manager tells the surrounding code so. Holders of the manager should be able to ask whether a reinitialization is still outstanding for the current ECU network, and be notified whenever that answer changes. Existing calls must keep working as they do today, without triggering any refresh on their own.

The manager receives its databases and reinitializes its helpers in two separate steps. SetDataStructuresReferences stores the ECU network and node databases and passes both on to the consistency checker, the supporter and the wizard. RefreshAfterECUNetworkRead then asks the same three objects to refresh themselves. Each step is sound alone, but the manager keeps no memory of how they relate. After a new network is handed over, there is a stretch in which the helpers hold the new references and no refresh has followed, and the manager looks exactly the same as it does afterwards.

That matters because the two steps really are called separately. The data manager uses both methods, and the test fixture SampleNode hands over its databases and then refreshes. Any code that wants to hold back consistency checks or the wizard until the helpers are in step would have to keep its own flag and update it beside every call. The manager is the one place both calls pass through, so the state belongs there.

The obvious shortcut would be to refresh inside SetDataStructuresReferences whenever the network changes. I don't want that: it would alter the order of work for present callers, and a caller may well fill or restore data between the two calls. Refreshing too early would then run against a half-prepared database. Reporting the state leaves the sequencing where it is and only makes it observable.

So I keep a boolean, expose it as a read-only property, and add a plain EventHandler event that fires when its value changes. The property answers the question at any moment; the event spares interested code from polling. The event carries no data, since a handler can read the property from the sender. This needs the System namespace, which the using directives at the top don't yet bring in.

The network counts as replaced when the reference passed in is a different object from the stored one, so the comparison has to happen before the field is overwritten. Suppose a fresh manager gets network A, then is refreshed, then gets network B. Today those three calls leave no trace that could be queried. With the new state the property reads true after A, false after the refresh and true again after B, with one event for each step. Passing B once more changes nothing: it stays true and no event fires.

Handing over the same network with another node database leaves the state alone, because the refresh is named and documented for a newly loaded ECU network. For example, with A refreshed and only the node database exchanged, the property stays false. Whether the helpers would also benefit from a refresh in that case probably depends on their own code, and I don't want to claim it. If the network reference becomes null there is nothing to reinitialize from, so the state falls back to false. One limit is worth stating: loading new content into the same network object can't be detected by comparing references, so the property speaks only about replaced databases.

Order matters when something fails. In the refresh I clear the flag after all three helper calls, so an exception from any of them leaves the refresh marked as outstanding. When the databases are set, I update the flag together with the stored reference but raise the event only once all three helpers have their references. A handler may therefore call RefreshAfterECUNetworkRead directly. If a helper throws while receiving its references, the property is already correct, although the event for that call is missed; I accept that in preference to notifying with helpers only partly set up.

For existing callers nothing else shifts. Both methods keep their signatures, the helper calls keep their order, and with no subscriber the event does nothing. The new members sit on the concrete class and not on IdSPACENodeManager, since extending the interface would oblige any other implementer to follow. The data manager holds the concrete type, so it can use them straight away.

A test should pin down the sequence above: false on a new manager, true after the first network, false after a refresh, true after a different network, unchanged when the same network is passed again, and false after null. It should count events alongside, expecting none where the value stays the same, including a refresh called with nothing outstanding. One more case worth having is a handler that refreshes from within the notification, after which the property should read false.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.FlexRayMM.DataManager.InternalData.Interfaces;
 using torneTec.FlexRayMM.DataManager.Interfaces;
 using torneTec.FlexRayMM.MessageManager.Interfaces;
@@ -15,6 +16,21 @@
         IDataStructureSuperUser				m_ECUNetworkData;
 		IDataStructureSuperUser				m_torneTecNodeData;
 		SendMessage							m_SendMessage;
+		bool								m_ECUNetworkRefreshPending;
+
+        /// <summary>
+        /// Occurs when the value of the IsECUNetworkRefreshPending property has changed.
+        /// </summary>
+		public event EventHandler ECUNetworkRefreshPendingChanged;
+
+        /// <summary>
+        /// Indicates whether the ECU network database was replaced by another one and the torneTec node
+        /// configuration objects have not been reinitialized by RefreshAfterECUNetworkRead since then.
+        /// </summary>
+		public bool IsECUNetworkRefreshPending
+		{
+			get { return m_ECUNetworkRefreshPending; }
+		}
 
 		public torneTecNodeConfigurationManager(SendMessage sendMessage)
 		{
@@ -29,9 +45,14 @@
         /// </summary>
         public void RefreshAfterECUNetworkRead()
 		{
+			bool wasPending = m_ECUNetworkRefreshPending;
+
 			m_torneTecNodeConfigurationSupporter.RefreshAfterECUNetworkRead();
 			m_torneTecNodeConfigurationWizard.RefreshAfterECUNetworkRead();
 			m_torneTecNodeConsistencyChecker.RefreshAfterECUNetworkRead();
+
+			m_ECUNetworkRefreshPending = false;
+			RaiseIfRefreshPendingChanged(wasPending);
 		}
 
         /// <summary>
@@ -41,12 +62,36 @@
         /// <param name="torneTecNodeData"> The torneTec node database. </param>
         internal void SetDataStructuresReferences(IDataStructureSuperUser ECUNetworkData, IDataStructureSuperUser torneTecNodeData)
 		{
+			bool wasPending = m_ECUNetworkRefreshPending;
+
+			// Only another network database requires a refresh; without a network there is nothing to refresh from.
+			if (!object.ReferenceEquals(m_ECUNetworkData, ECUNetworkData))
+			{
+				m_ECUNetworkRefreshPending = ECUNetworkData != null;
+			}
+
 			m_ECUNetworkData = ECUNetworkData;
 			m_torneTecNodeData = torneTecNodeData;
 
 			m_torneTecNodeConsistencyChecker.SetDataStructuresReferences(m_ECUNetworkData, m_torneTecNodeData);
 			m_torneTecNodeConfigurationSupporter.SetDataStructuresReferences(m_ECUNetworkData, m_torneTecNodeData);
 			m_torneTecNodeConfigurationWizard.SetDataStructuresReferences(m_ECUNetworkData, m_torneTecNodeData);
+
+			RaiseIfRefreshPendingChanged(wasPending);
+		}
+
+        /// <summary>
+        /// Raises the ECUNetworkRefreshPendingChanged event if the pending state differs from the former one.
+        /// </summary>
+        /// <param name="wasPending"> The pending state before the current operation. </param>
+		private void RaiseIfRefreshPendingChanged(bool wasPending)
+		{
+			EventHandler handler = ECUNetworkRefreshPendingChanged;
+
+			if (handler != null && wasPending != m_ECUNetworkRefreshPending)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
         /// <summary>
